When the steal panel does not look right during a defensive throw, nothing tells us why. A widget reference left unassigned is passed over without a word, the panel can stay hidden on a two-out full count although a steal is on, and the state being entered can differ from the one the match is in. Pressing the throw button leaves no trace either. We want each of these situations to be recognisable from the console, without extra output or cost from routine tracing in release players, and with the panel behaving exactly as it does today.

The steal panel makes several quiet decisions, and from the outside they all look alike: a widget is missing from the screen. ApplyActive checks each widget for null before toggling it, so a reference that was never assigned in the inspector simply never appears. The full-count branch of SetActive can turn the panel off while isSteal is true. OnEnter can be handed one state while MatchInfo holds another. None of these leaves any record, so whoever looks into a missing button has to step through the code.

The unassigned references are a setup mistake, not a match situation, so I treat them differently from the rest. Init is the right moment to check them: it is where the panel prepares its widgets, and one message there is enough, whereas a warning inside ApplyActive would repeat on every toggle. I place the checks directly after base.Init(), ahead of the UIUtil.SetText call on txt_Throw. What SetText does with a null text still has to be checked, but if it fails, the warning naming the field is already in the console. These stay as real warnings in every build, because a correctly wired panel never prints them.

The other messages describe normal play, so they should not reach a shipped game. I route them through a small TraceSteal method carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, so the string.Format work disappears as well. An ordinary runtime flag would still build the strings at each call unless every call site were guarded. In an editor session or a development build the messages appear with no switch to remember.

The full-count branch is the most confusing case. Take two outs, three balls, two strikes, a runner on first only, isSteal true and the state Throw. At present bActive starts as true, the Base1B case sets it to false, and the console stays empty. With the trace, bActive still ends as false, and the console reads "StealStateUI: hidden in Throw on a full count with two outs, runners: Base1B".

I only report there when isSteal is true and bActive is false, since that is exactly when the branch has overruled the flag. In the default case bActive equals isSteal, so the condition cannot hold and nothing is printed. For Base1B3B it holds only when isSteal3BtoHB is false, so the runner state alone already tells the reader the cause. That matters because I do not want to read gameMgr.gameAct.steal in the other cases merely to fill in a message; today that chain is touched only for first and third. I also keep the result of GetBaseRunnerState in a local, so the value printed is the one the switch used and the function is still called once.

In OnEnter I compare the entered state with MatchInfo.gameState just before Apply, because Apply chooses the widgets from the match's state. If ThrowStart is entered while the match already says Throw, the call passes silently today; the trace would say that ThrowStart was entered while the match is in Throw. I keep this a trace and not a warning, because the order in which the match updates its state and notifies its panels may make a difference legitimate. I do not make Apply follow the entered state, since that would change what players see.

OnThrow gets a trace before it calls OnStealThrow, with the current state and the auto defense setting. Writing it first means the press is recorded even if the call behind it throws.

A test should pin down that visibility is unchanged for every runner state on a full count, and that the hidden message appears for Base1B with the steal flag set but not with it clear. An Init with button_Throw unassigned should yield one warning naming that field, and a fully wired panel none. The defender UI loads this panel through LoadUI by type and name, and that keeps working, because no public member changes its signature.

@@ -23,6 +23,11 @@
     public override void Init()
     {
         base.Init();
+
+        // ApplyActive skips an unassigned widget silently, so report it once here.
+        WarnIfMissing(object_isSteal, "object_isSteal");
+        WarnIfMissing(button_Throw, "button_Throw");
+        WarnIfMissing(txt_Throw, "txt_Throw");
 
         //도루 취소
         UIUtil.SetText(txt_Throw, 910166); //처리
@@ -60,9 +65,31 @@
             UIUtil.SetActive(button_Throw, throwActive);
     }
 
+    /// <summary>
+    /// Warns in every build about a reference that was not assigned in the inspector.
+    /// </summary>
+    private static void WarnIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogWarning(string.Format("StealStateUI: {0} is not assigned", fieldName));
+    }
+
+    /// <summary>
+    /// Traces a panel decision. Calls and their arguments are compiled out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceSteal(string message)
+    {
+        Debug.Log("StealStateUI: " + message);
+    }
+
     //도루를 취소하고 1루수가 던지는 버튼
     public void OnThrow()
     {
+        // Traced before the call so that the press is on record even if the call fails.
+        TraceSteal(string.Format("throw pressed in {0}, auto defense: {1}",
+            Match.Instance.MatchInfo.gameState, Match.Instance.MatchInfo.isAutoDefense));
         Match.Instance.gameInterface.OnStealThrow();
     }
 
@@ -73,6 +100,11 @@
         SetActive(state);
         if (false == isActive)
             return;
+
+        // Apply follows the match's state, so a different entered state explains odd widgets.
+        GameStateType current = Match.Instance.MatchInfo.gameState;
+        if (current != state)
+            TraceSteal(string.Format("entered {0} while the match is in {1}", state, current));
 
         Apply();
     }
@@ -99,7 +131,8 @@
                     // steal flag are set. Other runner states fall back to the plain steal check.
                     if (Match.Instance.MatchInfo.outCount == 2 && Match.Instance.MatchInfo.ballCount == 3 && Match.Instance.MatchInfo.strikeCount == 2)
                     {
-                        switch (Gong.Mechanism.AIFunc.GetBaseRunnerState())
+                        var runnerState = Gong.Mechanism.AIFunc.GetBaseRunnerState();
+                        switch (runnerState)
                         {
                             case BaseRunnerState.Base1B:
                             case BaseRunnerState.Base1B2B:
@@ -113,6 +146,12 @@
                                 bActive = isSteal;
                                 break;
                         }
+
+                        // The runners overruled the steal flag. With Base1B3B this means that
+                        // the third-to-home steal flag is not set.
+                        if (isSteal && false == bActive)
+                            TraceSteal(string.Format("hidden in {0} on a full count with two outs, runners: {1}",
+                                state, runnerState));
                     }
                 }
                 break;
